The quit confirmation can only be opened from the keyboard. Escape shows the "Are you sure you want to quit the application?" dialog, but after that the only way to answer is to click YES or NO with the mouse. Pressing Escape again does nothing, so a player who hit it by accident has to reach for the mouse to back out. The dialog should also be answerable from the keyboard: Enter or Y confirms, and Escape or N cancels. The dialog should show these keys so players know they exist. The mouse buttons and their placement must stay as they are.

Right now `Update` watches for exactly one thing: when Escape is released, `wantToQuit` becomes true. Nothing ever sets it back except the NO button inside `OnGUI`. So once the dialog is up, every further Escape release sets an already-true flag again. The keyboard can open the dialog but cannot close it, and it cannot confirm it either. Confirming takes a click on YES, which calls `QuitGame`. That asymmetry is the gap. A player who opened the dialog with a key expects the same key to dismiss it, and Enter is the usual way to accept a confirmation.

I want the keyboard to answer the dialog only while it is showing. Escape keeps its current meaning when the dialog is closed. When the dialog is open, Escape or N cancels and Enter (either Return or the keypad Enter) or Y confirms. Y and N match the YES and NO captions, so they are easy to guess. Confirming goes through `QuitGame`, just as the YES button and `GUIScore.Instance.OkClicked` already do. That means `OnApplicationQuit` still does the connection cleanup and, outside the editor, kills the process. Cancelling simply sets `wantToQuit` to false, which is exactly what the NO button does.

The code suggests an obvious shortcut: turn the existing Escape check into `wantToQuit = !wantToQuit`. That covers cancelling with Escape but not confirming. It also spreads the logic thinly if I then bolt on Enter checks that must be gated on the flag anyway. I prefer to branch on `wantToQuit` first. If the dialog is closed, only Escape matters and the method returns. If it is open, the confirm keys are checked before the cancel keys. Returning early in the closed case matters for a subtle reason. In the frame where Escape opens the dialog, `Input.GetKeyUp(KeyCode.Escape)` is true. Without the return, the open-dialog branch would see that same key-up and immediately cancel, so the dialog would never appear. With the return, the opening frame ends there. The next Escape release, which is a separate key-up event, closes it.

I also considered handling keys inside `OnGUI` through `Event.current`, next to the buttons. The file already reads input in `Update` with `Input.GetKeyUp`, though, and `OnGUI` runs several times per frame for layout and repaint events. Keeping key handling in `Update` means each release is acted on once, and the style stays consistent. I pull the two key sets into small static helpers so the `Update` branches read as "confirm" and "cancel" rather than chains of `KeyCode` comparisons.

The dialog should tell players about the keys. I add a centred hint line using the same `GUIStyles.centerTextStyle` as the question label. To place it, I need the dialog's corner and size, which today are recomputed inline in every `Rect`. I introduce locals for the dialog's x, y, width and height. The box, the question label and both buttons then use those locals instead of the repeated expressions. The arithmetic has to give the same integers as before. The YES x was `Screen.width / 2 - (Screen.width / 6) + (Screen.width / 3) - 100`, evaluated left to right, which is `dialogX + dialogWidth - 100`. The y coordinates reduce the same way to `dialogY + dialogHeight - 50`.

On the 1200×900 screen from the existing comment, `dialogX` is 600 − 200 = 400, `dialogY` is 450 − 150 = 300, and the width and height are 400 and 300. The box still spans x 400–800 and y 300–600. YES still sits at (700, 550) and NO at (400, 550). The new hint goes at `dialogY + dialogHeight - 100`, which is y 500, 50 high and full dialog width. It sits directly above the buttons and well below the question label at y 300–350. I extend the geometry comment with that position so it stays true.

To compare behaviour on two inputs: Escape released with the dialog closed sets `wantToQuit` to true today and still does so afterwards. Escape released with the dialog open leaves it open today and closes it afterwards. Enter with the dialog open does nothing today and calls `QuitGame` afterwards. With the dialog closed, Enter, Y and N are ignored both before and after, so ordinary typing elsewhere in the game is unaffected. While the dialog is open, a Y or N typed into some other GUI text field would also answer it. Since the dialog is modal in intent, that is probably acceptable.

In the editor, `Application.Quit` does nothing, so confirming leaves the dialog visible, exactly as clicking YES does now. A later Escape can still dismiss it. If a confirm key and a cancel key are released in the same frame, confirm wins, because it is checked first. That seems the right bias, since the user pressed a confirming key.

Nothing outside the class changes. `Start` and `OnDestroy` still hook `GUIScore.Instance.OkClicked`. The scenes that add the component with `AddComponent<OnApplicationQuitScript>()` get the same public surface. I update the header comment so it also says the dialog can be answered from the keyboard, and I add a short comment on `wantToQuit` describing the keyboard behaviour.

A test should pin down four things. Escape opens the dialog and does not close it in the same frame. A second Escape or N closes it. Enter, keypad Enter or Y calls `QuitGame` only while it is open. The button rectangles are identical to the old ones for a given screen size.

@@ -1,6 +1,7 @@
 /*
- * Ties quitting to connection cleanup. Escape opens a confirmation box, and both its YES button
- * and GUIScore's OkClicked call Application.Quit. OnApplicationQuit then closes all connections
+ * Ties quitting to connection cleanup. Escape opens a confirmation box, answered either with its
+ * buttons or from the keyboard (Enter or Y for YES, Escape or N for NO). YES and GUIScore's
+ * OkClicked both call Application.Quit. OnApplicationQuit then closes all connections
  * and, outside the editor, kills the process. On a server, a player disconnecting switches on a
  * box listing GlobalInformation.playersWithProblems, and a failed connection attempt sends the
  * player to the error scene.
@@ -17,6 +18,8 @@
 {
     private bool showInServer;
 
+    // True while the quit confirmation is shown. Escape opens it; while it is open, Escape or N
+    // closes it again and Enter or Y confirms, just like the NO and YES buttons.
     private bool wantToQuit;
 
     private void Start()
@@ -34,10 +37,34 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (!wantToQuit)
         {
-            wantToQuit = true;
+            // Returning here keeps the Escape release that opens the dialog from also closing it.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                wantToQuit = true;
+            }
+            return;
         }
+
+        if (IsConfirmKeyUp())
+        {
+            QuitGame();
+        }
+        else if (IsCancelKeyUp())
+        {
+            wantToQuit = false;
+        }
+    }
+
+    private static bool IsConfirmKeyUp()
+    {
+        return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Y);
+    }
+
+    private static bool IsCancelKeyUp()
+    {
+        return Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.N);
     }
 
     void QuitGame()
@@ -89,17 +116,24 @@
         {
             // The dialog covers the middle third of the screen. On a 1200×900 screen it spans x
             // 400–800 and y 300–600, with YES at (700, 550) in the bottom right and NO at (400,
-            // 550) in the bottom left.
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 2 - Screen.height / 6, Screen.width / 3, Screen.height / 3), string.Empty, "Window");
+            // 550) in the bottom left. The keyboard hint sits just above the buttons, at y 500.
+            int dialogX = Screen.width / 2 - Screen.width / 6;
+            int dialogY = Screen.height / 2 - Screen.height / 6;
+            int dialogWidth = Screen.width / 3;
+            int dialogHeight = Screen.height / 3;
 
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 2 - Screen.height / 6, Screen.width / 3, 50), "Are you sure you want to quit the application?", GUIStyles.centerTextStyle);
+            GUI.Box(new Rect(dialogX, dialogY, dialogWidth, dialogHeight), string.Empty, "Window");
 
-            if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 6) + (Screen.width / 3) - 100, Screen.height / 2 - Screen.height / 6 + (Screen.height / 3) - 50, 100, 50), "YES", GUIStyles.buttonMenuStyle))
+            GUI.Label(new Rect(dialogX, dialogY, dialogWidth, 50), "Are you sure you want to quit the application?", GUIStyles.centerTextStyle);
+
+            GUI.Label(new Rect(dialogX, dialogY + dialogHeight - 100, dialogWidth, 50), "Enter / Y = YES    Esc / N = NO", GUIStyles.centerTextStyle);
+
+            if (GUI.Button(new Rect(dialogX + dialogWidth - 100, dialogY + dialogHeight - 50, 100, 50), "YES", GUIStyles.buttonMenuStyle))
             {
                 QuitGame();
             }
 
-            if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 6), Screen.height / 2 - Screen.height / 6 + (Screen.height / 3) - 50, 100, 50), "NO", GUIStyles.buttonMenuStyle))
+            if (GUI.Button(new Rect(dialogX, dialogY + dialogHeight - 50, 100, 50), "NO", GUIStyles.buttonMenuStyle))
             {
                 wantToQuit = false;
             }
